The setup tests only cover leaving with a changed unit page, and any question raised on the way out is answered without a trace. Nothing would notice if setup began asking users to save when they had changed nothing, or asked the same thing twice. The tests should pin down that an unchanged page is left silently with the units intact, and that a changed page raises exactly one question.

Answer is a pure responder today. Whenever the hub raises a request, it selects the action at index _answer and forgets about it. LeaveWithAChangedPage checks that setup is dirty, navigates back and hands over the page, so it never states that a question was raised, let alone how many. The opposite situation, opening the unit page and going back without touching it, is not what that helper exercises. That is the most ordinary way through setup, and a needless prompt there would be a real annoyance.

The cause is that the handler keeps no record. Suppose setup asked on an unchanged page: _answer would still be 0, its default, so Answer would pick Yes and the navigation would simply complete. Saving metric over metric leaves every value as it was, so a test looking only at the settings would pass too. The question itself has to be observed, which is why I want a count kept by Answer next to the selection it already makes. With that, the mistaken prompt takes _asked from 0 to 1 and an expectation of 0 fails.

I considered making the handler throw when no question is expected, but an exception raised inside an event handler could be swallowed or logged by the code that raises the event, and the test would then pass for the wrong reason. A plain counter checked afterwards does not depend on that. It also serves the changed-page path: after navigating back, the helper can require exactly 1. Two prompts in a row are both answered quietly today; with the count they give 2 and fail. That check is also what makes the zero trustworthy, since it shows the counter really is wired to the question setup raises.

The new case builds setup and the page the same way the helper does, but leaves EnglishChecked alone. It first asserts that setup is not dirty, so a page that marks itself changed merely by being opened is reported at that point rather than as a puzzling extra prompt. After navigating back it expects no question, a clean page, MetricUnits still true and the formatter still on Units.Metric. I keep the few construction lines in the test itself, because the helper's purpose is the changed page and an extra switch on it would blur that.

xUnit creates a fresh instance of the class for each test, so the counter starts at 0 without any reset. The hub event is static, however, so a test class running in parallel that raises its own request would be counted here as well. Such a request would already be answered by this handler today, so the exposure is not new, but it still has to be checked that no other tests do this at the same time.

@@ -28,6 +28,10 @@
     /// </summary>
     private readonly bool _savedBefore = (bool)Settings()["MetricUnits"];
     private int _answer;
+    /// <summary>
+    /// Number of questions raised so far in the running test, counted by Answer.
+    /// </summary>
+    private int _asked;
 
     public SetupSaveTests()
     {
@@ -44,9 +48,14 @@
     }
 
     /// <summary>
-    /// Selects the action at index _answer; the tests use 0 as Yes and 1 as No.
+    /// Counts the question and selects the action at index _answer; the tests use 0 as Yes and
+    /// 1 as No.
     /// </summary>
-    private void Answer(object? sender, NotificationEventArgs<UserNotification> e) => _ = e.Notification.Select(e.Notification.Actions[_answer]);
+    private void Answer(object? sender, NotificationEventArgs<UserNotification> e)
+    {
+        _asked++;
+        _ = e.Notification.Select(e.Notification.Actions[_answer]);
+    }
 
     private static ApplicationSettingsBase Settings() => (ApplicationSettingsBase)typeof(SetupViewModel).Assembly.GetType("ELBELIA.Alta.Properties.Settings")!
         .GetProperty("Default")!.GetValue(null)!;
@@ -65,7 +74,25 @@
 
         // Navigating back raises the question, which Answer handles.
         await setup.OnNavigateBack(new BackNavigationArgs());
+        Assert.Equal(1, _asked);
         return page;
+    }
+
+    [Fact]
+    public async Task An_unchanged_page_is_left_without_a_question()
+    {
+        var setup = new SetupViewModel(A.Fake<IViewModelLocator>(), A.Fake<IViewNavigation>(), A.Fake<IPluginAccessor>(), NullLogger<SetupViewModel>.Instance);
+        var page = new UnitSetupViewModel(NullLogger<UnitSetupViewModel>.Instance);
+        page.OnCreate(setup);
+        // Opening the page must not count as a change.
+        Assert.False(setup.IsDirty);
+
+        await setup.OnNavigateBack(new BackNavigationArgs());
+
+        Assert.Equal(0, _asked);
+        Assert.False(page.IsDirty);
+        Assert.True((bool)Settings()["MetricUnits"]);
+        Assert.Equal(Units.Metric, DevicePropertyFormatter.DisplayUnits);
     }
 
     [Fact]
